The test helpers wipe the current user's CorporateDirectory settings tree in the registry every time a test asks for fresh settings, and they never put it back. Anyone who runs the test suite on their own machine, where the directory program is installed and configured, loses their real settings (domain, profile choices and so on) and is left with whatever the last test wrote. The test set-up should keep the user's settings tree as it stood before the first test touched it and put it back, values and value kinds intact, when the test run ends.

Today `FreshAppReg` starts with `Registry.CurrentUser.DeleteSubKeyTree(@"Software\CorporateDirectory", false)` and then builds a new `AppReg` over the empty tree. That is right for test isolation. But nothing in the helper class remembers what the tree held before, and nothing restores it. The tests run on a developer's own account, so the settings the real program uses are destroyed the first time any test calls `FreshAppReg`. Several test classes do this at the start of their cases: the search, main window, sync and Excel tests.

I want the run to leave the user's tree exactly as it found it. The natural points are "before the first test changes the tree" and "when the run is over". The helper is a static class with no fixture lifetime of its own, and the callers only call its static methods. So the snapshot is best taken lazily on the first call that can touch the tree, and the restore hooked to the end of the AppDomain. Adding an xunit collection fixture would mean touching every test class, which this file cannot do alone.

There are two entry points that can change the tree. `FreshAppReg` deletes it outright. `ReloadAppReg` makes a new `AppReg.Instance`, which probably writes defaults into the tree when it starts. The start tests call `ReloadAppReg` directly to mimic the next program start. So both methods call one guarded save routine first, and only the first call in the domain records anything. Inside `FreshAppReg` the save has to come before the delete, or the snapshot would be of an empty tree. When `FreshAppReg` later calls `ReloadAppReg`, that second save call is a no-op because the guard is already set.

The snapshot is a small recursive structure: for each key, its values keyed by name, the `RegistryValueKind` of each value, and its subkeys. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back as it was stored and not with today's environment baked in. I record `GetValueKind` so that a DWORD stays a DWORD and a multi-string stays a multi-string when written back. The default value shows up in `GetValueNames` as an empty name, and `SetValue` with an empty name writes the default value again, so it needs no special case. A value whose kind is `Unknown` cannot be written back through `SetValue`, so I skip it and do not let the restore throw.

If the key does not exist at all before the run, I store null. The restore then deletes whatever the tests created and writes nothing, which returns the machine to having no settings tree. That is the correct "as it was" for a build machine or a clean account.

I restore by deleting the tree, creating the key again and writing the snapshot back down recursively. Merging over what the tests left would keep values the tests added that the user never had. For example, a profile line like `"AD_DOMAIN01"="..."` written from a directory stand-in's test domain would survive a merge.

To fire the restore I subscribe to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. On .NET Framework, xunit usually runs the test assembly in its own AppDomain, where `DomainUnload` fires when the run finishes. If shadow domains are turned off the tests run in the default domain, where `DomainUnload` is never raised but `ProcessExit` is. A second flag makes sure the restore runs once even if both events arrive. The statics live per AppDomain, and test parallelisation is already disabled by the assembly attribute at the top of the file, so there is no race between a test writing the tree and the snapshot being taken.

Take an example. Before the run the user's tree holds a string value naming their real domain and a DWORD with some window setting. Under the present lines, after the run the tree holds whatever the last test's `AppReg` wrote: typically defaults, or a test domain from a profile line. The user's domain and DWORD are gone. Under the new lines, the first `FreshAppReg` reads both values and their kinds, the tests run against empty and test-written trees just as before, and at domain unload the tree is deleted and rebuilt with the same string and the same DWORD. Where the key was absent before the run, the present lines leave a test-made tree behind; the new lines leave no key.

Nothing callers rely on changes. `FreshAppReg` and `ReloadAppReg` keep their signatures and still return a new `AppReg` over a cleared or current tree. The delete still happens at the same point relative to the profile file. `SetStatic`, `GetStatic`, `GetField`, `People` and the database fill helpers are untouched. The class summary and the `FreshAppReg` summary need a sentence about keeping and restoring the user's tree, since "deletes the settings tree" alone no longer tells the whole story. The registry path becomes a named constant so the delete, the snapshot and the restore cannot drift apart.

The snapshot classes use `Dictionary`, which needs `System.Collections.Generic`. `Microsoft.Win32` is already imported for `Registry`, and it also provides `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions`.

What a test could pin down: seed the tree with a string, an expandable string, a DWORD and a subkey before anything else runs, call `FreshAppReg`, then call the restore routine by reflection and check that each value comes back with its kind and unexpanded text. A second case should start with no key and check that none exists after the restore. Since the restore runs only once per domain, such a test would reset the two guard flags through `SetStatic` before and after, the same way the file already resets singletons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -13,18 +14,37 @@
     /// <summary>
     /// Shared set-up: a clean settings tree and local databases filled through the program's own
     /// sync path. The program keeps its settings in singletons, so tests run one at a time.
+    /// The user's own settings tree is kept before the first test touches it and put back when the run ends.
     /// </summary>
     internal static class TestEnv
     {
+        private const string SettingsKey = @"Software\CorporateDirectory";
+
+        private static bool m_settingsSaved;
+        private static bool m_settingsRestored;
+        private static SavedKey m_savedSettings;
+
+        /// <summary>A settings key as it stood: its values with their kinds, and its subkeys.</summary>
+        private sealed class SavedKey
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+        }
+
         public static string BaseDir
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
-        /// <summary>Deletes the settings tree and makes the next AppReg.Instance start afresh.</summary>
+        /// <summary>
+        /// Deletes the settings tree and makes the next AppReg.Instance start afresh.
+        /// The user's own tree is kept first, once, and put back when the run ends.
+        /// </summary>
         public static AppReg FreshAppReg(params string[] profileLines)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\CorporateDirectory", false);
+            SaveUserSettings();
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             // Named as AppReg names it: the base directory and the file name joined as they are.
             string profile = BaseDir + "CustomerDefaultProfile";
             if (profileLines.Length > 0)
@@ -42,6 +62,7 @@
         /// <summary>A new AppReg over the settings tree as it stands, as the next start would make.</summary>
         public static AppReg ReloadAppReg()
         {
+            SaveUserSettings();
             // The employee card's templates and form are statics that a sync or a window changed.
             typeof(ADFinder.Features.EmployeeInfo).TypeInitializer.Invoke(null, null);
             SetStatic(typeof(AppReg), "refAppReg", null);
@@ -63,6 +84,45 @@
         public static object GetField(object target, string field)
         {
             return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Keeps the user's settings tree as it stands, once, before a test first changes it, and
+        /// arranges for it to be put back when the test run's domain or process ends.
+        /// </summary>
+        private static void SaveUserSettings()
+        {
+            if (m_settingsSaved)
+                return;
+            m_settingsSaved = true;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                m_savedSettings = key == null ? null : ReadKey(key);
+            }
+            AppDomain.CurrentDomain.DomainUnload += delegate { RestoreUserSettings(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { RestoreUserSettings(); };
+        }
+
+        private static SavedKey ReadKey(RegistryKey key)
+        {
+            SavedKey saved = new SavedKey();
+            foreach (string name in key.GetValueNames())
+            {
+                RegistryValueKind kind = key.GetValueKind(name);
+                if (kind == RegistryValueKind.Unknown)
+                    continue;
+                saved.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                saved.Kinds[name] = kind;
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    if (sub != null)
+                        saved.SubKeys[name] = ReadKey(sub);
+                }
+            }
+            return saved;
         }
 
         /// <summary>Rows as the directory gives them: one column an attribute.</summary>
@@ -107,5 +167,33 @@
             LocalDbHandling.SetForegroundDbs(0);
             FillLocalDb(LocalDbHandling.GetForegroundDbsName(), rows);
         }
+
+        /// <summary>Puts back the settings tree kept before the first test; runs once, when the run ends.</summary>
+        private static void RestoreUserSettings()
+        {
+            if (!m_settingsSaved || m_settingsRestored)
+                return;
+            m_settingsRestored = true;
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            if (m_savedSettings == null)
+                return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                WriteKey(key, m_savedSettings);
+            }
+        }
+
+        private static void WriteKey(RegistryKey key, SavedKey saved)
+        {
+            foreach (KeyValuePair<string, object> value in saved.Values)
+                key.SetValue(value.Key, value.Value, saved.Kinds[value.Key]);
+            foreach (KeyValuePair<string, SavedKey> sub in saved.SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                {
+                    WriteKey(child, sub.Value);
+                }
+            }
+        }
     }
 }
